Every transport path in the Demands manifest constants is the actions prefix, a slash and the action id, but all seven are written out in full. Each downstream execution path likewise repeats its prefix by hand. Renaming an action id or moving a prefix therefore means finding and editing several literal strings, and a missed one quietly sends the UI to a path nobody handles. The three vacation actions have no transport path constant at all. I want every path to follow from its prefix and id automatically, with the vacation paths included. Every value used today must stay exactly the same.

Today the class holds the action ids, two prefixes, `ActionsPathPrefix` and `DownstreamActionsPathPrefix`, and a set of paths that repeat both prefixes as literals. The header comment states the rule that each transport path equals the prefix, a slash and the action id. It then admits that most are written out anyway, so a rename means editing the path too. The doc comment on `DownstreamActionsPathPrefix` says the same about execution paths. The code only promises that the rule holds. Nothing in it enforces the rule.

The fix is to have the compiler do the joining. C# allows a `const string` to be built with `+` from other constants, so `RefreshOrganizationPath` can be declared as `ActionsPathPrefix + "/" + RefreshOrganizationActionId`. It stays a compile-time constant with exactly the value it has now. This keeps every public name and type unchanged. The provider's calls like `.WithTransport("POST", DemandsManifest.RefreshOrganizationPath)` and the handler's ordinal comparison against `DownloadDocumentActionId` compile and behave as before. Switching to static readonly fields or a helper method would lose const-ness and give callers a different kind of member, which is more than the task needs. Declaration order does not matter for constants in a class, so the prefixes can stay where they are.

The vacation actions are the clear gap. The doc comment on `ActionsPathPrefix` says the provider builds those three transport paths itself from the prefix and the id, because no constant exists. I add `RefreshPlannedVacationsPath`, `RefreshRemainingVacationsPath` and `RefreshVacationPlanningRightsPath`, composed the same way. The provider probably keeps its own concatenation until someone switches it over. Since both produce the same string, nothing breaks in the meantime. I do not invent execution paths for these actions, because nothing here says what they call downstream.

Execution paths get the same treatment, for example `DownstreamActionsPathPrefix + "/RefreshOrganization"`. The query-string ones keep their tails verbatim, such as `"/CheckEmail?email={email}"`. The braced names must still match the form fields `email`, `employeeId` and `id`, so the doc comment above them stays true and I leave it alone. The method segments such as `RefreshOrganization` are PascalCase and differ from the camelCase action ids. That rules out deriving them from the ids, so they stay as short literal suffixes.

Concrete values show nothing changes on the wire. `CheckEmailPath` is currently the literal "/admin/api/v2/actions/demands/demands.checkEmail". Composed, it is "/admin/api/v2/actions/demands" + "/" + "demands.checkEmail", which is the identical string. `UpdateSearchIndexExecutionPath` is "/api/v2/admin/UpdateSearchIndex?id={id}" either way. The difference shows under a rename. If `CheckEmailActionId` became "demands.verifyEmail", the current lines would still post to ".../demands.checkEmail", a path the handler no longer matches. The new lines would follow automatically to ".../demands.verifyEmail".

The comments have to change because they would otherwise describe the old state. The header comment says most paths are written out in full and that renaming means editing the path. I rewrite it to say paths are composed from the prefixes. The `ActionsPathPrefix` comment says the provider builds the vacation paths instead of using a constant. It should now say that every transport path, the vacation ones included, is derived from it. The `DownstreamActionsPathPrefix` comment says each execution path spells the prefix out, and that becomes false too.

A test should pin every transport path to `ActionsPathPrefix + "/" + id` and to the exact literal it has today. Every execution path should be pinned to its current literal as well. Together these guard both the derivation and the values that the admin gateway and the downstream service probably depend on. The new vacation constants should be checked against what the provider currently assembles for those three actions, so that a later switch to the constants is safe.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants that the manifest provider and operation handler share: service, navigation
  * and screen ids, one id per action, the transport paths the UI posts to, and downstream execution
- * paths. Each transport path equals ActionsPathPrefix, a slash and the action id, but most are
- * written out in full. Renaming an action id therefore means editing its path too.
+ * paths. Each transport path is composed from ActionsPathPrefix, a slash and the action id, and each
+ * execution path from DownstreamActionsPathPrefix and a method suffix. Renaming an action id or
+ * moving a prefix therefore updates every dependent path, and the values cannot drift apart.
  */
 namespace Demands.Admin.Manifest;
 
@@ -27,32 +28,35 @@
     public const string DownloadDocumentActionId = "demands.downloadDocument";
 
     /// <summary>
-    /// The provider builds the three vacation transport paths from this prefix and the action id
-    /// instead of using a constant.
+    /// Every transport path below, including the three vacation paths, is this prefix, a slash and
+    /// the action id, composed at compile time.
     /// </summary>
     public const string ActionsPathPrefix = "/admin/api/v2/actions/demands";
     /// <summary>
-    /// Every execution path below begins with this prefix, though each spells it out rather than
-    /// concatenating.
+    /// Every execution path below is this prefix followed by the downstream method and, where
+    /// needed, its query string, composed at compile time.
     /// </summary>
     public const string DownstreamActionsPathPrefix = "/api/v2/admin";
-    public const string RefreshOrganizationPath = "/admin/api/v2/actions/demands/demands.refreshOrganization";
-    public const string RefreshDeclensionsPath = "/admin/api/v2/actions/demands/demands.refreshDeclensions";
-    public const string RefreshOrgStructureCachePath = "/admin/api/v2/actions/demands/demands.refreshOrgStructureCache";
-    public const string CheckEmailPath = "/admin/api/v2/actions/demands/demands.checkEmail";
-    public const string CheckNotificationsPath = "/admin/api/v2/actions/demands/demands.checkNotifications";
-    public const string UpdateSearchIndexPath = "/admin/api/v2/actions/demands/demands.updateSearchIndex";
-    public const string DownloadDocumentPath = "/admin/api/v2/actions/demands/demands.downloadDocument";
-    public const string RefreshOrganizationExecutionPath = "/api/v2/admin/RefreshOrganization";
-    public const string RefreshDeclensionsExecutionPath = "/api/v2/admin/RefreshDeclensions";
-    public const string RefreshOrgStructureCacheExecutionPath = "/api/v2/admin/RefreshOrgStructureCache";
+    public const string RefreshOrganizationPath = ActionsPathPrefix + "/" + RefreshOrganizationActionId;
+    public const string RefreshDeclensionsPath = ActionsPathPrefix + "/" + RefreshDeclensionsActionId;
+    public const string RefreshOrgStructureCachePath = ActionsPathPrefix + "/" + RefreshOrgStructureCacheActionId;
+    public const string RefreshPlannedVacationsPath = ActionsPathPrefix + "/" + RefreshPlannedVacationsActionId;
+    public const string RefreshRemainingVacationsPath = ActionsPathPrefix + "/" + RefreshRemainingVacationsActionId;
+    public const string RefreshVacationPlanningRightsPath = ActionsPathPrefix + "/" + RefreshVacationPlanningRightsActionId;
+    public const string CheckEmailPath = ActionsPathPrefix + "/" + CheckEmailActionId;
+    public const string CheckNotificationsPath = ActionsPathPrefix + "/" + CheckNotificationsActionId;
+    public const string UpdateSearchIndexPath = ActionsPathPrefix + "/" + UpdateSearchIndexActionId;
+    public const string DownloadDocumentPath = ActionsPathPrefix + "/" + DownloadDocumentActionId;
+    public const string RefreshOrganizationExecutionPath = DownstreamActionsPathPrefix + "/RefreshOrganization";
+    public const string RefreshDeclensionsExecutionPath = DownstreamActionsPathPrefix + "/RefreshDeclensions";
+    public const string RefreshOrgStructureCacheExecutionPath = DownstreamActionsPathPrefix + "/RefreshOrgStructureCache";
     /// <summary>
     /// The names in braces match the form field names declared for these actions in the provider:
     /// email, employeeId and id.
     /// </summary>
-    public const string CheckEmailExecutionPath = "/api/v2/admin/CheckEmail?email={email}";
-    public const string CheckNotificationsExecutionPath = "/api/v2/admin/CheckNotifications?employeeId={employeeId}";
-    public const string UpdateSearchIndexExecutionPath = "/api/v2/admin/UpdateSearchIndex?id={id}";
+    public const string CheckEmailExecutionPath = DownstreamActionsPathPrefix + "/CheckEmail?email={email}";
+    public const string CheckNotificationsExecutionPath = DownstreamActionsPathPrefix + "/CheckNotifications?employeeId={employeeId}";
+    public const string UpdateSearchIndexExecutionPath = DownstreamActionsPathPrefix + "/UpdateSearchIndex?id={id}";
     public const string GuidPlaceholder = "00000000-0000-0000-0000-000000000000";
     /// <summary>
     /// This equals the content type the documents controller returns, so the declared file response
